Reading a HyperionRecommendation from XML fails when one of its integer attributes is present but empty. With CurrentValue="", RecommendedValue="" or Weight="", XmlSerializer throws and the whole document is lost, although the element merely has no number to give. An empty integer attribute should read as no value, just as a missing one does. Text that is not a number must still be rejected, and the XML we write must stay the same. The existing integer members must keep working for callers. It is acceptable for an exported schema to type these attributes as strings.

XmlSerializer reaches the current value through CurrentValueForXmlSerializer, a public int property that carries the XmlAttribute named CurrentValue. Because the property is an int, the serializer has to convert the attribute text to an integer before it can call the setter. For CurrentValue="40" that works, and the setter stores 40. For CurrentValue="" the conversion itself fails with a FormatException, which Deserialize reports wrapped in an InvalidOperationException. The RecommendedValue and Weight attributes sit on int properties too, so they fail in the same way.

The Specified flag does not help here. CurrentValueForXmlSerializerSpecified only returns CurrentValue.HasValue and has no setter, so it decides whether the attribute is written. When the document is read, the flag can express that the attribute was absent, but not that it was present and empty. The failure also happens before the int setter is called, so nothing inside that existing setter can catch it.

The cost is larger than one lost number. A report result holds a List of HyperionRecommendation, and ApplyHyperionRecommendationParameters carries a single one. If those objects are read through XmlSerializer, which is probably the case, one empty Weight makes the entire document unreadable, including every recommendation that is complete.

The class has to receive the raw text so that it can decide what empty means. The header comment already says that each enum has a string form used as an XML attribute, so a string property is a familiar shape in this class. I therefore move each of the three integer attributes to a string property, named CurrentValueForXmlAttribute, RecommendedValueForXmlAttribute and WeightForXmlAttribute. Each getter turns the nullable integer into text or null, and each setter passes the text to one shared private method, ParseXmlInteger.

The tempting shortcut is to change the type of CurrentValueForXmlSerializer from int to string. That property is public, though, and any code that assigns an int to it would stop compiling. I keep the three int properties with their names and types and mark them XmlIgnore instead. Two members must not claim the same attribute name, so XmlIgnore is necessary and not just tidy. Another option is to put the XmlAttribute on the nullable property itself, but XmlSerializer refuses int? as an attribute type, which is probably why the int twins exist at all.

For the conversion I use XmlConvert from System.Xml, which needs one more using directive. XmlSerializer applies the same XmlConvert rules to an int attribute, so the accepted texts do not shift: a leading sign and surrounding whitespace are still allowed, and the culture of the machine plays no part. A plain int.Parse would depend on the current culture for its sign handling, and a plain ToString has the same weakness when writing.

Take CurrentValue="" as the first example. Under the present lines, Deserialize throws and no object comes back. Under the new lines, the serializer hands the empty string to CurrentValueForXmlAttribute, ParseXmlInteger returns null, and CurrentValue is null. When such an object is written again, the getter returns null and XmlSerializer leaves the attribute out, so an empty attribute in the input becomes a missing one in the output. Both mean that there is no value.

Take CurrentValue="40" as the second example. Today the serializer converts the text and calls the int setter with 40. With the string property, ParseXmlInteger returns 40 and the setter stores it, so CurrentValue is 40 as before. On writing, XmlConvert.ToString gives "40", the same text as today. A weight of 0 is also safe, because the getter tests HasValue rather than the number, so it writes Weight="0" and does not drop it.

I limit the leniency to null and empty text. CurrentValue="abc" still fails in XmlConvert.ToInt32 with a FormatException, and so does a number too large for an int, with an OverflowException. Deserialize wraps both as it does now. An attribute that contains only spaces also keeps failing. Turning malformed text into null would hide damaged data, whereas an empty attribute has an obvious meaning.

Some comments would become false, and they have to move with the behaviour. The header says that the non-nullable twin is there for XmlSerializer, and the comments in CurrentValueForXmlSerializer explain when the serializer reads and sets it. The comment on the flag says that it controls whether the attribute is written. After the change the twin and its flag serve only callers, so the comments should say that. Reading CurrentValueForXmlSerializer without a value still goes through CurrentValue.Value and still throws, and I leave that alone.

There is one visible side effect. A schema exported from this type describes the three attributes as strings rather than integers, because the serialized members are now strings. The attribute names and the written text do not change, so existing documents remain valid input. The DataContract side is untouched as well: the class marks its members for that serializer with DataMember, and the new string properties do not carry it. I place each string property directly where the int attribute stood, so the attributes should also keep their order in the output.

A test should deserialize an element with all three integer attributes empty and expect CurrentValue, RecommendedValue and Weight to be null. It should also cover a missing attribute, the values 40, 0 and a negative number, and check that the text written for each is unchanged. A case with "abc" should pin down that Deserialize still throws. Finally, assigning 40 to CurrentValueForXmlSerializer should still set CurrentValue and turn its flag true, and serializing that object should produce exactly one CurrentValue attribute.

@@ -3,14 +3,16 @@
  * recommended integer values, and a weight. Every value is nullable and kept in the base class's
  * keyed store. Each enum has one string form shared by XML (as an attribute) and JSON, converted
  * with ToIntegrationString and ParseIntegrationString. Each integer is exposed directly to the
- * DataContract serializer and through a non-nullable twin for XmlSerializer. That twin is guarded
- * by a Specified flag, so an unset value is never read through it.
+ * DataContract serializer and through a string attribute for XmlSerializer, where an empty
+ * attribute means no value. The non-nullable twin of each integer and its Specified flag are for
+ * callers only and are not serialized.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Belridor.Core.Utils;
@@ -151,18 +153,34 @@
 		/// Gets or sets the CurrentValue for XmlSerializer.
 		/// </summary>
 		[XmlAttribute(AttributeName = "CurrentValue")]
+		public string CurrentValueForXmlAttribute
+		{
+			get
+			{
+				return CurrentValue.HasValue ? XmlConvert.ToString(CurrentValue.Value) : null;
+			}
+			set
+			{
+				CurrentValue = ParseXmlInteger(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the CurrentValue as a non-nullable integer.
+		/// </summary>
+		[XmlIgnore]
 		public int CurrentValueForXmlSerializer
 		{
 			get
 			{
-				// XmlSerializer reads this getter only when CurrentValueForXmlSerializerSpecified
-				// is true, which guarantees that .Value has something to return.
+				// Callers check CurrentValueForXmlSerializerSpecified before they read this
+				// getter, because .Value throws when there is no value.
 				return CurrentValue.Value;
 			}
 			set
 			{
-				// On deserialization an attribute value such as 40 becomes CurrentValue = 40, and
-				// the Specified flag turns true.
+				// Assigning a number such as 40 gives CurrentValue = 40, and the Specified flag
+				// turns true.
 				CurrentValue = value;
 			}
 		}
@@ -175,8 +193,8 @@
 		{
 			get
 			{
-				// This flag follows the naming XmlSerializer looks for, so the CurrentValue
-				// attribute is written only when a value is set.
+				// This flag is for callers of CurrentValueForXmlSerializer. The CurrentValue
+				// attribute is written through CurrentValueForXmlAttribute and does not need it.
 				return CurrentValue.HasValue;
 			}
 		}
@@ -254,6 +272,22 @@
 		/// Gets or sets the RecommendedValue for XmlSerializer.
 		/// </summary>
 		[XmlAttribute(AttributeName = "RecommendedValue")]
+		public string RecommendedValueForXmlAttribute
+		{
+			get
+			{
+				return RecommendedValue.HasValue ? XmlConvert.ToString(RecommendedValue.Value) : null;
+			}
+			set
+			{
+				RecommendedValue = ParseXmlInteger(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the RecommendedValue as a non-nullable integer.
+		/// </summary>
+		[XmlIgnore]
 		public int RecommendedValueForXmlSerializer
 		{
 			get
@@ -301,6 +335,22 @@
 		/// Gets or sets the Weight for XmlSerializer.
 		/// </summary>
 		[XmlAttribute(AttributeName = "Weight")]
+		public string WeightForXmlAttribute
+		{
+			get
+			{
+				return Weight.HasValue ? XmlConvert.ToString(Weight.Value) : null;
+			}
+			set
+			{
+				Weight = ParseXmlInteger(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Weight as a non-nullable integer.
+		/// </summary>
+		[XmlIgnore]
 		public int WeightForXmlSerializer
 		{
 			get
@@ -386,5 +436,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses the text of an integer XML attribute.
+		/// </summary>
+		/// <param name="value">The attribute text.</param>
+		/// <returns>The integer, or null if the text is null or empty.</returns>
+		private static int? ParseXmlInteger(string value)
+		{
+			// Only empty text means no value. Any other text that is not an integer still throws.
+			return string.IsNullOrEmpty(value) ? (int?)null : XmlConvert.ToInt32(value);
+		}
+
+		#endregion
 	}
 }
